The helpdesk preview hands its readers only raw fields, and each reader has to know the rules for interpreting them: that a contract id of 0 means no contract, that the planned duration is in hours while the time totals are in seconds, and how closing and due dates combine. Let a reader ask the preview itself for the full category path, whether a contract exists, the planned duration, the time tracked and remaining, and whether and by how much the ticket is late. What is sent over the web service must stay exactly as it is.

The preview is a flat contract, and its own comments already describe the traps in it. ContractId is a plain int, so an absent contract arrives as 0. The time totals are int seconds, while PlannedDurationInHours is a nullable float in hours. Nullable dates stay null when nothing is set. All of this is written down for a human to read, but nothing in the type applies it, so every consumer that wants an answer rather than a field has to apply the rules again.

The cause is that the type stops at transport. That is a sound choice for the wire and an awkward one for the code that holds the object afterwards. HelpdeskDTO derives from this class, and both the recording information and the history contract carry a preview, so the same interpretation is probably useful in several places. Putting it on the preview gives all of them one reading, and the derived type inherits it without further work.

The firm constraint is the serialized shape. The header states that only members marked DataMember are serialized and that wire names are property names, so I can add unmarked members without touching the contract. I prefer methods to get-only properties, though. A serializer that does not honour the attribute might still pick up a public property, whereas it does not treat a method as data. It also makes clear that these are computed answers, and I extend the header comment to say so.

Another way would be to change the fields themselves, for example making ContractId nullable or sending the planned duration in seconds. That would remove the trap at its root, but it changes what existing clients receive, which the comments in this file are careful to avoid. A separate helper class would also work, but then the rule for a field would sit away from the field. I keep each method near a field it interprets.

For the category path I join the main caption and the two sub captions with a separator chosen by the caller, since a list column and a mail subject may want different ones. The path stops at the first blank level. With "Hardware", "Printer" and null, and " / " as separator, the result is "Hardware / Printer". With "Hardware", null and "Toner" it is just "Hardware", because skipping the gap would present Toner as a direct child of Hardware. Today the reader gets the three strings and has to decide that alone.

The path relies on captions only and ignores the keys. A key with no caption has nothing to display, so it ends the path just as a missing level does. Captions are trimmed, because stray blanks around a separator look like a mistake. If the main caption is blank the result is an empty string rather than null, which suits a display value.

HasContract is small, but it covers the easiest mistake in the type. A reader used to nullable keys may test for null, and an int never is null, so the absent case slips through. The method compares with 0, exactly the value the comment gives. I treat any other value as a contract, including a negative one, because nothing in the comment gives negative ids a meaning.

The planned duration needs some care because it is a float. A value of 0.1 hours becomes about 0.1000000015 when widened to double, which is a hair over 360 seconds. Depending on the runtime, TimeSpan may keep that tail, and a comparison with an exact six minutes would then fail. I multiply by 3600.0 and round to whole seconds, the resolution the totals already have, so 0.1 gives exactly six minutes and 2.5 gives two and a half hours. A missing value stays null, since no estimate is different from an estimate of zero.

For tracked time I add the calculable and non-calculable totals, with a flag for whether planned entries count. By their names, the NotPlanned totals are the same figures without planned entries; that is my inference, and whoever fills the object should confirm it. Each total becomes a TimeSpan before the addition, so the sum is not bounded by int, whose limit the existing comment mentions. I point to the method from that comment, because that is where someone about to add two totals will be looking.

The remaining duration is the estimate minus tracked time without planned entries. Planned entries are probably bookings for work still to come, so counting them as consumed would shrink the remainder too early. With 2.5 planned hours, 5400 calculable and 1800 non-calculable seconds outside planning, the answer is thirty minutes. Today a reader holds 2.5, 5400 and 1800, and subtracting without converting gives nonsense. If the calculable figure is 9000 instead, the result is minus thirty minutes. I leave it negative because an overrun is useful information, and without an estimate the result is null.

Lateness is two questions, so I give it two methods. IsOverdueAt asks whether the ticket still needs attention: it is false without a due date, false once the ticket is closed at the given moment, and otherwise true only when the moment is strictly after the due date. GetDelayAt asks how late the ticket is or was, and stops counting at the closing date. Take a ticket due on 10 March at noon and closed on 12 March at noon, looked at on 20 March at noon: it is not overdue, yet its delay is two days. Left open, it is overdue by ten days.

Both take the moment as an argument rather than reading the clock. That keeps them repeatable, and it lets the caller choose a time on the same basis as the stored dates, since DateTime comparison ignores the kind and silently mixes local and UTC values. I say so in the comment. A due date stored at midnight counts as reached at the start of that day; I compare it as it stands, because I cannot tell from the value whether the time part was intended. A closing date after the moment means the ticket was still open then, and both methods treat it that way.

Existing consumers should notice nothing. No property changes its name, type or attribute, and the object still fills and serializes as before. A method name that already exists on the derived type would hide the new one with a compiler warning rather than break, so that is worth a look during the build. None of the methods stores anything, so an answer always follows the current field values even if a field is set later.

Tests should pin down the boundaries rather than the plain arithmetic: the category gap, contract id 0 against 1, 0.1 hours giving exactly 360 seconds, a null estimate giving a null remainder, and a negative remainder. For dates they should cover a moment equal to the due date, a closing date equal to the moment, and one lying after it. One more test should serialize a filled preview with DataContractSerializer and check that none of the method names appear as elements, since an unchanged contract is the condition the whole approach rests on.

@@ -3,7 +3,8 @@
  * on top of BaseDTO. Most lookups arrive as a nullable I3D key paired with a caption string, so
  * the key and its display text come in one object. Employees and contract details are nested or
  * flattened here rather than fetched separately. Only members marked DataMember are serialized,
- * and each member's wire name is its property name.
+ * and each member's wire name is its property name. The methods interpret the fields they stand
+ * next to; they are methods rather than properties so that they never become part of the contract.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
@@ -52,6 +53,23 @@
 		[DataMember]
 		public string SubCategory2Caption {get;set;}
 		/// <summary>
+		/// Joins the category captions from the main category downwards. The path ends at the first
+		/// level without a caption, so a deeper level never appears under the wrong parent.
+		/// </summary>
+		public string GetCategoryPath(string separator)
+		{
+			List<string> levels = new List<string>();
+			foreach (string caption in new[] { MainCategoryCaption, SubCategory1Caption, SubCategory2Caption })
+			{
+				if (string.IsNullOrWhiteSpace(caption))
+				{
+					break;
+				}
+				levels.Add(caption.Trim());
+			}
+			return string.Join(separator, levels);
+		}
+		/// <summary>
 		/// Nullable dates are left null when no value is set; non-nullable ones would otherwise
 		/// serialize as DateTime.MinValue.
 		/// </summary>
@@ -119,6 +137,13 @@
 		/// </summary>
 		[DataMember]
 		public int ContractId {get;set;}
+		/// <summary>
+		/// False when ContractId holds the 0 that stands for an absent contract.
+		/// </summary>
+		public bool HasContract()
+		{
+			return ContractId != 0;
+		}
 		[DataMember]
 		public string ContractName {get;set;}
 		[DataMember]
@@ -135,6 +160,18 @@
 		public Bradefen.Data.WebServices.Administration.Employees.EmployeePreviewDTO LockUser {get;set;}
 		[DataMember]
 		public float? PlannedDurationInHours {get;set;}
+		/// <summary>
+		/// The planned duration rounded to whole seconds, which is the resolution of the time
+		/// totals; null when no duration is planned.
+		/// </summary>
+		public TimeSpan? GetPlannedDuration()
+		{
+			if (!PlannedDurationInHours.HasValue)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(Math.Round(PlannedDurationInHours.Value * 3600.0));
+		}
 		[DataMember]
 		public DateTime? EditStartDate {get;set;}
 		[DataMember]
@@ -149,13 +186,42 @@
 		public bool IsRMA {get;set;}
 		[DataMember]
 		public DateTime? ClosedDate {get;set;}
+		/// <summary>
+		/// True when the helpdesk is still open at the given moment and its due date has passed.
+		/// The moment must have the same time basis (local or UTC) as the dates of this object.
+		/// </summary>
+		public bool IsOverdueAt(DateTime moment)
+		{
+			if (!DueDate.HasValue)
+			{
+				return false;
+			}
+			if (ClosedDate.HasValue && ClosedDate.Value <= moment)
+			{
+				return false;
+			}
+			return moment > DueDate.Value;
+		}
+		/// <summary>
+		/// The time by which the due date is exceeded at the given moment. For a closed helpdesk
+		/// the delay stops growing at ClosedDate; without a delay or a due date it is zero.
+		/// </summary>
+		public TimeSpan GetDelayAt(DateTime moment)
+		{
+			if (!DueDate.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime end = ClosedDate.HasValue && ClosedDate.Value < moment ? ClosedDate.Value : moment;
+			return end > DueDate.Value ? end - DueDate.Value : TimeSpan.Zero;
+		}
 		[DataMember]
 		public int ConnectionNumber {get;set;}
 		[DataMember]
 		public bool IsOnlyInternalVisible {get;set;}
 		/// <summary>
 		/// Time totals are int seconds; for example, 5400 means 1.5 hours, and int allows up to
-		/// 2,147,483,647 seconds.
+		/// 2,147,483,647 seconds. GetTrackedTime adds them up as a TimeSpan.
 		/// </summary>
 		[DataMember]
 		public int CalculableTimesInSeconds {get;set;}
@@ -171,6 +237,27 @@
 		public int NotBilledCalculableNotPlannedTimesInSeconds {get;set;}
 		[DataMember]
 		public int BilledCalculableNotPlannedTimesInSeconds {get;set;}
+		/// <summary>
+		/// Calculable and not calculable time together, with or without the planned entries.
+		/// </summary>
+		public TimeSpan GetTrackedTime(bool includePlanned)
+		{
+			if (includePlanned)
+			{
+				return TimeSpan.FromSeconds(CalculableTimesInSeconds)
+					+ TimeSpan.FromSeconds(NotCalculableTimesInSeconds);
+			}
+			return TimeSpan.FromSeconds(CalculableNotPlannedTimesInSeconds)
+				+ TimeSpan.FromSeconds(NotCalculableNotPlannedTimesInSeconds);
+		}
+		/// <summary>
+		/// What is left of the planned duration after the tracked time without planned entries.
+		/// Negative when the plan is exceeded, null when no duration is planned.
+		/// </summary>
+		public TimeSpan? GetRemainingDuration()
+		{
+			return GetPlannedDuration() - GetTrackedTime(false);
+		}
 		/// <summary>
 		/// Spelled CalcuableTimersCount; renaming it changes the serialized member name.
 		/// </summary>
